A change says whether the remote holds a newer version of the item, but not whether the working copy can take it. Anyone about to update has to combine the conflict, lock and local status values by hand and may easily forget one. A change should answer directly whether its remote update can be taken and, if not, give every reason at once: an unresolved conflict, a locked working copy, an item added locally or not versioned, or an item deleted locally. A merely missing item is no obstacle. Without a remote update there is nothing to report. Existing values stay as they are.

Today the class hands out IsRemoteUpdated, Conflicted, IsWorkingCopyLocked and LocalContentStatus as independent get-only values. Each is correct alone, yet the question a user has before updating lies across all four: if the remote has something newer, will the working copy accept it? Nothing here answers that, and IsRemoteUpdated does not even carry a comment warning that it covers only the remote side.

The need comes from the meaning of the values rather than from a faulty line. A caller that reads IsRemoteUpdated as "go ahead" is wrong when the item is in conflict or the working copy is locked. Getting it right means knowing which local statuses collide with an incoming change, and that knowledge belongs beside the values instead of in each place that shows or starts an update.

I want two answers at different levels of detail. CanTakeRemoteUpdate is the yes or no for enabling an action, and UpdateObstacles says why not. The reasons are not exclusive, since an item can be in conflict while the working copy is locked, so a flags enumeration fits better than a single value. With a single value I would have to rank the reasons, and a user who cleared the first would then run into the second. The boolean is derived from the flags, so the two can never disagree.

The delicate part is which content statuses count. Added and NotVersioned both mean a local item occupies the path without having come from the repository, so an incoming item at the same path collides with it; both map to LocalAddition. Deleted means the removal is intended locally while the remote still changes the item, and that maps to LocalDeletion. Missing is different: the file has merely vanished from disk, and an update normally brings it back. FileChange.FromChange treats Missing as deleted, which is reasonable for describing a file, but repeating that grouping here would block the very operation that repairs the item. I therefore leave Missing out on purpose.

Every other content status yields no obstacle. Ordinary local edits are normally merged during an update, and if the merge fails, the result shows up as a conflict afterwards. Predicting that would need the file contents, which this object does not have. LocalPropertyStatus stays out too, because an added or deleted property does not mean that the item itself was added or deleted. I also avoid comparing RemoteUpdateRevision with Revision: the flag already states that an update exists, and an unversioned item probably has no meaningful revision of its own to compare.

Take a change with IsRemoteUpdated true, Conflicted false, IsWorkingCopyLocked true and LocalContentStatus Deleted. At present the caller gets those four values and must draw the conclusion alone. With the new members, UpdateObstacles is WorkingCopyLock combined with LocalDeletion, numerically 2 | 8 = 10, and CanTakeRemoteUpdate is false. If the same item is Missing and the working copy is not locked, UpdateObstacles is None and CanTakeRemoteUpdate is true.

Without a remote update, UpdateObstacles is None even for a conflicted item, because there is no update to obstruct. That makes None ambiguous on its own: it can mean a clear path or nothing to take. CanTakeRemoteUpdate therefore checks IsRemoteUpdated as well, and with that flag false it is false as well. The comment on UpdateObstacles states this, so that nobody takes None as permission to update.

Some comments have to follow. The one on IsWorkingCopyLocked says that nothing in this class derives or checks the value, and the second half stops being true once the lock feeds into the obstacles. It should still say that the caller supplies the value as is. LocalContentStatus gains a remark that it also feeds the obstacles, and IsRemoteUpdated finally gets a summary. The Flags attribute needs the System namespace imported. The existing properties keep their names, types and values, so FileChange.FromChange reads what it reads now. Whether anything enumerates the public properties of a change by reflection still has to be checked, since two more would appear there.

Tests should pin each obstacle alone, one combination such as lock plus deletion, and both statuses that lead to LocalAddition. Missing with a remote update deserves its own case expecting None and true, because it is the likeliest thing for someone to "correct" later. A conflicted, locked change without a remote update should give None and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenranix.Modeler.Internationalization;
 
@@ -41,7 +42,15 @@
         /// </summary>
         public bool Conflicted { get; }
 
+        /// <summary>
+        /// The remote has a newer version of the item. Does not tell whether the working copy can take it.
+        /// </summary>
         public bool IsRemoteUpdated { get; }
+
+        /// <summary>
+        /// There is a remote update and nothing in the working copy stands in its way.
+        /// </summary>
+        public bool CanTakeRemoteUpdate => IsRemoteUpdated && UpdateObstacles == UpdateObstacles.None;
 
         /// <summary>
         /// Kept separate from Revision, which is the working copy's own revision number.
@@ -49,7 +58,8 @@
         public long RemoteUpdateRevision { get; }
 
         /// <summary>
-        /// Supplied by the caller as is. Nothing in this class derives or checks it.
+        /// Supplied by the caller as is. Nothing in this class derives it.
+        /// A locked working copy counts as an obstacle to a remote update.
         /// </summary>
         public bool IsWorkingCopyLocked { get; }
 
@@ -59,7 +69,8 @@
         public ChangeKind ChangeKind { get; }
 
         /// <summary>
-        /// Content changes in the working copy
+        /// Content changes in the working copy.
+        /// Local additions and deletions count as obstacles to a remote update.
         /// </summary>
         public ChangeStatus LocalContentStatus { get; }
 
@@ -72,5 +83,42 @@
         /// The working copy revision number.
         /// </summary>
         public long Revision { get; }
+
+        /// <summary>
+        /// Everything in the working copy that stands in the way of the remote update.
+        /// Also None if there is no remote update. A missing item is no obstacle, an update restores it.
+        /// </summary>
+        public UpdateObstacles UpdateObstacles
+        {
+            get
+            {
+                var obstacles = UpdateObstacles.None;
+                if( !IsRemoteUpdated )
+                    return obstacles;
+
+                if( Conflicted )
+                    obstacles |= UpdateObstacles.Conflict;
+                if( IsWorkingCopyLocked )
+                    obstacles |= UpdateObstacles.WorkingCopyLock;
+                if( LocalContentStatus == ChangeStatus.Added || LocalContentStatus == ChangeStatus.NotVersioned )
+                    obstacles |= UpdateObstacles.LocalAddition;
+                if( LocalContentStatus == ChangeStatus.Deleted )
+                    obstacles |= UpdateObstacles.LocalDeletion;
+                return obstacles;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reasons why a working copy item cannot take a remote update. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UpdateObstacles
+    {
+        None = 0,
+        Conflict = 1,
+        WorkingCopyLock = 2,
+        LocalAddition = 4,
+        LocalDeletion = 8
     }
 }
